The clock settings keep the two summer-time rules as raw five-byte values, next to a summer and a winter offset, but nothing can say what they mean for a real date. Anyone who wants to show or check the changeover has to decode the bytes themselves.

It should be possible to ask the clock settings when summer time starts and ends in a given year, whether a local time falls in summer time, and which offset then applies. Rules running across the new year must work, and an unusable rule must give no date instead of failing. Stored values and their defaults stay as they are.

The clock settings carry everything needed to know when the clocks change, but only as opaque data. The summer rule starts as the bytes 3, 5, 0, 2, 0 and the winter rule as 10, 5, 0, 3, 0, and the two properties hand those values out as KnxGeneric objects. Beside them sit two offsets that both start at zero. Nothing ties these four fields together, so the question of which offset applies on a given day has no answer inside the class.

The defaults make the layout fairly clear. Read as month, week, weekday, hour and minute, the first rule says the last Sunday in March at 02:00 and the second the last Sunday in October at 03:00, which is the European changeover. That reading requires week 5 to mean the last one in the month and weekday 0 to mean Sunday. It is an inference from the defaults, and whatever the device itself does with weekday and week numbers still has to be checked against its documentation. I still think it is the only sensible reading of these ten bytes.

I want this knowledge in RtcType because the rules and the offsets live there. If a dialog or a check decodes the bytes on its own, the layout ends up written down in several places, and each of them has to rediscover that 5 is not simply the fifth week. With the positions named as constants beside the rule fields, the layout is stated once, and the comments on the two properties tell anyone who assigns a rule what the bytes mean.

One alternative is to replace the KnxGeneric fields with a proper rule type that has a month, a week and so on. That would read well, but it changes the type of two public properties and the way the values reach the XML and the property image. The parameters object builds its clock settings with the constructor argument 14 and passes on the XML and the property image, so I would be touching a stored format for the sake of a question that only needs reading. Leaving the fields alone and evaluating them on demand is the smaller risk.

Another alternative is to lean on the time zone classes of the framework. They describe zones known to the machine, while here the rule is whatever five bytes the project holds. Building an adjustment rule from those bytes needs the same decoding first and then adds constraints of its own, so plain date arithmetic is shorter and easier to follow.

The core is one private helper, GetRuleDate, which takes a rule and a year. For week 5 it starts from the last day of the month and steps back to the wanted weekday; for weeks 1 to 4 it starts from the first day and steps forward, then adds whole weeks. Splitting the two cases matters, because a fifth Sunday does not exist in every month, and counting forward from the first would run into the next month. Weeks 1 to 4 never get past day 28, so the result always stays in the month the rule names.

Take the default rules and the year 2024. Today a caller gets only the bytes 3, 5, 0, 2, 0 from the summer rule. With the new members, 31 March 2024 is itself a Sunday, so the step back is zero and the start is 31 March at 02:00. For the winter rule, 31 October 2024 is a Thursday, the step back is four days, and the end is 27 October at 03:00. A local time of 1 July 2024 therefore counts as summer time and gets the summer offset, while 1 December gets the winter offset.

A rule with a numbered week shows the other path. With 3, 2, 0, 2, 0, the month begins on a Friday in 2024, so the first Sunday is two days later, on the 3rd, and one more week leads to 10 March at 02:00. If week 2 went through the branch for the last week, it would land on 31 March, so this is a good value to pin in a test.

Southern locations reverse the order. With a start of 10, 1, 0, 2, 0 and an end of 4, 1, 0, 3, 0, summer time in 2024 begins on 6 October and ends on 7 April. A simple check that the time lies between start and end would never be true there. IsSummerTime therefore compares the two dates first, and when the start comes later it accepts any time from the start onwards or before the end. For 15 January 2024 that gives true, as it should.

Two identical rules need their own decision. Without special handling they would fall into the branch for the reversed order, where every moment is either at or after the start or before the end, and the whole year would count as summer time. A period with no length is better read as no summer time at all, so equal dates return false.

The rules can hold anything, since the setters accept any KnxGeneric. A month of 0, a weekday of 7 or an array of the wrong length describes no date, and throwing from a query over stored data would be unhelpful to someone who just wants to show it. The two date queries therefore return a nullable value that is empty in that case, IsSummerTime answers false, and the winter offset applies. A year outside the range of the framework's date type is a different matter: that is a mistake by the caller, and the exception from the date type is left to surface when the rule itself is usable.

The hours around the changeover deserve an honest description. The start is read on the winter clock and the end on the summer clock, which matches the defaults of 2 and 3 o'clock. On 27 October 2024 the time 02:30 happens twice, and a bare local time cannot say which one is meant, so I treat it as still summer time; 03:00 exactly is winter. On 31 March, 02:30 does not exist on a wall clock, and it counts as summer time because it lies after the start. The comment on the method says so.

GetActiveOffset hands back the existing offset object and not a number, because I see no conversion from that type to a plain integer that I could rely on, and the unit of the value is not stated. As with the offset properties, a caller who modifies the returned object modifies the setting. I also spell the date type as System.DateTime, since the file takes its clock types from a library namespace and a short name could clash; that matches the qualified spelling already used for the offsets.

None of the new members writes to a field, so asking a question cannot alter what is later stored or compared. Tests should pin the default rules for 2024, the second Sunday in March, the reversed order with a date in January, the exact instants at the start and the end, two identical rules, and at least one rule each with a bad month, a bad weekday and a wrong length. The offset test should give the two offsets different objects and check which one comes back, since with both at zero it would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds real-time-clock and scene parameters and converts them between in-memory objects and the
  * RALRONIA import/export XML schema types. RtcType also produces a property image keyed by byte
- * ids, plus three property descriptors tied to the byte given to its constructor. All four classes
+ * ids, plus three property descriptors tied to the byte given to its constructor, and works out
+ * from its two rules when summer time starts and ends in a given year. All four classes
  * follow one pattern. Each has private fields with fixed defaults and a GetXml that builds a fresh
  * schema object. Each also has a SetXml that reads values back one field at a time, plus
  * value-based Equals and GetHashCode. ScenePluginInfoType owns 32 ScenePluginInfoSceneType entries
@@ -28,7 +29,8 @@
     /// Clock settings: download time and date, two five-byte rules with two offsets, a position
     /// pair, a date-time width flag, country and location text, a default-timezone flag, and a
     /// sine/cosine pair. The same values feed both GetXml and GetPropertyImage, except the country,
-    /// location and default-timezone values, which exist only in the XML.
+    /// location and default-timezone values, which exist only in the XML. The rules and offsets can
+    /// also be evaluated for a given year or local time.
     /// </summary>
     public class RtcType
     {
@@ -45,6 +47,17 @@
         private ParameterGen.Common.Types.Date _downloadDate = new ParameterGen.Common.Types.Date(1990, 1, 1);
 
         // sommerzeit (DST)
+
+        // Layout of the two five-byte rules: the position of each part, and the week number that
+        // stands for the last matching weekday of the month.
+        private const int RuleLength = 5;
+        private const int RuleMonthIndex = 0;
+        private const int RuleWeekIndex = 1;
+        private const int RuleDayOfWeekIndex = 2;
+        private const int RuleHourIndex = 3;
+        private const int RuleMinuteIndex = 4;
+        private const int RuleLastWeek = 5;
+
         private KnxGeneric _ruleSummerTime = new KnxGeneric(new byte[5] { 3, 5, 0, 2, 0 });
         /// <summary>
         /// Like the summer rule above, this is a five-byte default, which matches the width 5 that
@@ -53,6 +66,7 @@
         private KnxGeneric _ruleWinterTime = new KnxGeneric(new byte[5] { 10, 5, 0, 3, 0 });
         /// <summary>
         /// Both offsets start at zero and are written with width 2 in the property image.
+        /// GetActiveOffset picks the one that applies at a given local time.
         /// </summary>
         private ParameterGen.Common.Types.Short _offsetSummerTime = new ParameterGen.Common.Types.Short(0);
         private ParameterGen.Common.Types.Short _offsetWinterTime = new ParameterGen.Common.Types.Short(0);
@@ -122,12 +136,21 @@
             set { _downloadDate = value; }
         }
 
+        /// <summary>
+        /// Start of summer time as month (1-12), week (1-4, or 5 for the last one), weekday (0 for
+        /// Sunday to 6), hour and minute. The setter does not check the bytes; GetSummerTimeStart
+        /// returns null for a rule that describes no date.
+        /// </summary>
         public KnxGeneric RuleSummerTime
         {
             get { return _ruleSummerTime; }
             set { _ruleSummerTime = value; }
         }
 
+        /// <summary>
+        /// End of summer time, in the same five-byte layout as RuleSummerTime and equally
+        /// unchecked; GetSummerTimeEnd evaluates it.
+        /// </summary>
         public KnxGeneric RuleWinterTime
         {
             get { return _ruleWinterTime; }
@@ -404,6 +427,99 @@
 
         #endregion parameter access
 
+        #region summer time
+
+        /// <summary>
+        /// Local time, read on the winter clock, at which summer time starts in the given year.
+        /// Returns null when RuleSummerTime describes no date.
+        /// </summary>
+        public virtual System.DateTime? GetSummerTimeStart(int year)
+        {
+            return GetRuleDate(_ruleSummerTime, year);
+        }
+
+        /// <summary>
+        /// Local time, read on the summer clock, at which summer time ends in the given year.
+        /// Returns null when RuleWinterTime describes no date.
+        /// </summary>
+        public virtual System.DateTime? GetSummerTimeEnd(int year)
+        {
+            return GetRuleDate(_ruleWinterTime, year);
+        }
+
+        /// <summary>
+        /// The start belongs to summer time, the end does not. The hour that occurs twice at the
+        /// end counts as summer time, and so does the hour skipped at the start. Without two usable
+        /// rules there is no summer time.
+        /// </summary>
+        public virtual bool IsSummerTime(System.DateTime localTime)
+        {
+            System.DateTime? start = GetSummerTimeStart(localTime.Year);
+            System.DateTime? end = GetSummerTimeEnd(localTime.Year);
+
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            // Two identical rules leave a period of no length, not a whole year.
+            if (start.Value == end.Value)
+                return false;
+
+            if (start.Value < end.Value)
+                return localTime >= start.Value && localTime < end.Value;
+
+            // The start lies later in the year than the end, so summer time runs across the new
+            // year.
+            return localTime >= start.Value || localTime < end.Value;
+        }
+
+        /// <summary>
+        /// Returns the offset object that applies at the given local time. It is the same object
+        /// that OffsetSummerTime or OffsetWinterTime returns, not a copy.
+        /// </summary>
+        public virtual ParameterGen.Common.Types.Short GetActiveOffset(System.DateTime localTime)
+        {
+            return IsSummerTime(localTime) ? _offsetSummerTime : _offsetWinterTime;
+        }
+
+        /// <summary>
+        /// Evaluates one five-byte rule for a year. Returns null when the length or any part is out
+        /// of range; for a usable rule, a year that DateTime cannot hold throws.
+        /// </summary>
+        private static System.DateTime? GetRuleDate(KnxGeneric rule, int year)
+        {
+            byte[] data = (byte[])rule;
+            if (data.Length != RuleLength)
+                return null;
+
+            int month = data[RuleMonthIndex];
+            int week = data[RuleWeekIndex];
+            int dayOfWeek = data[RuleDayOfWeekIndex];
+            int hour = data[RuleHourIndex];
+            int minute = data[RuleMinuteIndex];
+
+            if (month < 1 || month > 12 || week < 1 || week > RuleLastWeek)
+                return null;
+            if (dayOfWeek > 6 || hour > 23 || minute > 59)
+                return null;
+
+            System.DateTime date;
+            if (week == RuleLastWeek)
+            {
+                // Step back from the last day of the month to the wanted weekday.
+                date = new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+                date = date.AddDays(-(((int)date.DayOfWeek - dayOfWeek + 7) % 7));
+            }
+            else
+            {
+                // Step forward from the first day to the wanted weekday, then add whole weeks.
+                date = new System.DateTime(year, month, 1);
+                date = date.AddDays((dayOfWeek - (int)date.DayOfWeek + 7) % 7 + (week - 1) * 7);
+            }
+
+            return date.AddHours(hour).AddMinutes(minute);
+        }
+
+        #endregion summer time
+
         #region message image
 
         /// <summary>
